The loader for the downloaded localization sheet and the loader for the file on disk or the bundled sheet each carry their own copy of the code that turns a sheet column into a key-to-text table. The choice of the active table, with its English fallback, is also written twice. The copies have already drifted in what they log. Keep each of these rules in one place, so that a fix cannot miss a copy. Loaded texts and language selection must stay the same. The only accepted difference is that the downloaded sheet reports short rows and conflicting keys through D, as the disk loader does.

Two loaders in this class do the same job on the same input shape. LoadLocalizedTextFromDLC and the parameterless LoadLocalizedTextFromDisk both hold parsed rows and a column index named language. When s_LanguageDict has no entry for currentLanguage, each of them fills a new s_TextDictRef from that column and adds it to the cache.

The rules inside the two loops are equivalent. Both start at row 1, trim the key from column 0, trim the translation, and use an empty string when the row has no cell for the column. Both keep the first value for a repeated key and complain only when the repeat carries different text. One copy expresses the short-row case with a conditional expression and the other with an if and else, so a reader has to compare them closely to see that the resulting tables match.

The copies do differ in their diagnostics. The downloaded sheet warns through Debug.LogWarning and says nothing about a short row, while the disk loader warns through D.Warn and writes "parse data: empty string" through D.Log. Nothing in either loop explains that difference, so I read it as drift rather than intent. It is what I expect from duplicated code: somebody improves one copy and the other stays behind.

The second duplication is the choice of the active table. ReloadLocalizedTextFromDisk looks up s_language in s_LanguageDict and falls back to TextLanguage.ENGLISH when the result is null, and the end of ChangeLanguage applies the same rule. If the fallback ever changes, both methods have to change together, or a reload would pick a different table from the one a language change picks.

I move the column loop into a private BuildTextTable that takes the rows and a column and returns a finished dictionary. Each loader then only adds the returned table under currentLanguage. The helper knows nothing about languages or the cache, and that is deliberate. The decision whether a language may be replaced belongs to the loader, as does the step from a header cell to a TextLanguage, so I leave both where they are.

I also consider a wider helper that walks all the columns and fills s_LanguageDict itself. It would need a flag for overwriting, and it would have to settle how header cells are read for both sources. That risks changing which languages get loaded, which is more than this cleanup should touch. The inner loop is the part that is truly the same, so the boundary goes there.

For logging I have to choose between keeping the difference and ending it. Keeping it would mean passing a warning callback plus something for the short-row message, and the helper would then carry parameters whose only purpose is to preserve an accident. I use D.Warn and D.Log for both sources, because that set already covers both events. The visible effect is that a downloaded sheet with short rows now writes one "parse data: empty string" message per missing cell, and its conflict warnings go through D. Whether D is filtered in some builds still has to be checked, since that decides whether those warnings appear there.

Take a sheet with the header KeyWords, EN, FR, then a row APP_EXIT_TITLE, " Exit ", "Quitter", and a second APP_EXIT_TITLE row that holds only "Leave". For column 1 the present loops both store "Exit" and warn "Complain duplicate key: APP_EXIT_TITLEwith different values". For column 2 they store "Quitter", then read the short second row as an empty string and warn again because the empty string differs. BuildTextTable gives the same two tables and the same warning text. I keep the missing space in that message, because rewording it is not part of this work. What changes is that the downloaded sheet also logs the short row at column 2.

The selection rule moves into SelectActiveTable, which ChangeLanguage and ReloadLocalizedTextFromDisk both call. Suppose s_language is FRENCH and the cache holds only an English table. Today the reload sets s_TextDict to null, misses on French, sees null and takes the English table. The shared method starts with the same lookup and ends at the same table. If English is missing too, s_TextDict is null in both versions, as the comment above the lookup already says.

The explicit s_TextDict = null in the reload can go. TryGetValue always assigns its out argument, and on a miss it assigns the default value, which is null for a dictionary. The assignment also comes after the load call, so it does not clear the old table when loading throws. Dropping it therefore changes nothing on the normal path or on the failing one.

The failure behaviour of the loaders also stays as it is. A row without any cells still throws at the read of column 0, and because the table is only added to s_LanguageDict once it is complete, a throw in the middle of a column leaves no partial entry for that language. The public signatures are untouched. TextDownloader calls ReloadLocalizedTextFromDisk and several screens read their strings through Text.Get, so both keep working without any change on their side.

A test should pin the table contents for a small sheet that has padded cells, a short row, a key repeated with the same text and a key repeated with different text. It should expect trimmed values, an empty string for the missing cell, the first value for each repeated key, and a warning only for the differing repeat. Feeding the same sheet through both loaders and comparing what Text.Get returns would show that they agree. A further case should reload while the active language has no column and expect the English text. The loaders probably need their asset services stubbed for this, so the sheet content is best supplied through such a stub.

@@ -226,6 +226,15 @@
 			LoadLocalizedTextFromDisk ();
 		}
 
+		SelectActiveTable();
+	}
+
+	/// <summary>
+	/// Points s_TextDict at the cached table for s_language, or at the English table when that
+	/// language is not cached.
+	/// </summary>
+	static void SelectActiveTable()
+	{
 		// TryGetValue sets s_TextDict to null when the language is absent, which triggers the
 		// English fallback. If English is missing too, s_TextDict stays null and Get returns keys
 		// unchanged.
@@ -247,6 +256,39 @@
 		LoadLocalizedTextFromDisk (textFile);
 
 		Resources.UnloadAsset(textFile);
+	}
+
+	/// <summary>
+	/// Builds the key-to-text table for one column of a parsed sheet. Row 0 is the header and
+	/// column 0 holds the keys. Rows shorter than the column give an empty string, and the first
+	/// value for a repeated key is kept.
+	/// </summary>
+	static Dictionary<string, string> BuildTextTable(List<List<string>> rows, int column)
+	{
+		Dictionary<string, string> table = new Dictionary<string, string>();
+		for(int row = 1; row < rows.Count; row++)
+		{
+			string key = rows[row][0].Trim();
+			string localized = string.Empty;
+			if(rows[row].Count > column)
+			{
+				localized = rows[row][column].Trim();
+			}
+			else
+			{
+				D.Log("parse data: empty string");
+			}
+
+			if(!table.ContainsKey(key))
+			{
+				table.Add(key, localized);
+			}
+			else if(!localized.Equals(table[key]))
+			{
+				D.Warn("Complain duplicate key: "+ key+ "with different values");
+			}
+		}
+		return table;
 	}
 
 	//This load function expected the columns in your .csv file to be all languages you want supported and
@@ -305,26 +347,7 @@
 				}
 				if(!s_LanguageDict.ContainsKey(currentLanguage))
 				{
-					Dictionary<string, string> s_TextDictRef = new Dictionary<string, string>();
-					for(int row = 1; row < rows.Count; row++)
-					{
-						string keys = rows[row][0].Trim();
-						// Rows shorter than the current column give an empty string instead of
-						// throwing.
-						string localized = rows[row].Count > language ? rows[row][language].Trim() : string.Empty;
-
-						// The first value for a repeated key is kept. A warning is logged only
-						// when the repeat carries different text.
-						if(!s_TextDictRef.ContainsKey(keys))
-						{
-							s_TextDictRef.Add(keys, localized);
-						}
-						else if(!localized.Equals(s_TextDictRef[keys]))
-						{
-							Debug.LogWarning("Complain duplicate key: "+ keys+ "with different values");
-						}
-					}
-					s_LanguageDict.Add(currentLanguage, s_TextDictRef);
+					s_LanguageDict.Add(currentLanguage, BuildTextTable(rows, language));
 				}
 			}
 		}
@@ -336,13 +359,7 @@
 		s_LanguageDict = new Dictionary<TextLanguage, Dictionary<string, string> > ();
 		//currently only the base game language are cached for some reason
 		LoadLocalizedTextFromDisk ();
-		s_TextDict = null;
-
-		s_LanguageDict.TryGetValue(s_language, out s_TextDict);
-		if (s_TextDict == null)
-		{
-			s_LanguageDict.TryGetValue(TextLanguage.ENGLISH, out s_TextDict);
-		}
+		SelectActiveTable();
 	}
 
 	//This expected the columns in your .csv file to be all languages you want supported and
@@ -380,31 +397,7 @@
 
 			if(!s_LanguageDict.ContainsKey(currentLanguage))
 			{
-				Dictionary<string, string> s_TextDictRef = new Dictionary<string, string>();
-				for(int row = 1; row < rows.Count; row++)
-				{
-				string keys = rows[row][0].Trim();
-					string localized = string.Empty;
-					// The cell is read from the column whose header named this language.
-					if (rows[row].Count > language)
-					{
-						localized = rows[row][language].Trim();
-					}
-					else
-					{
-						D.Log("parse data: empty string");
-					}
-				
-				if(!s_TextDictRef.ContainsKey(keys))
-					{
-						s_TextDictRef.Add(keys, localized);
-					}
-				else if(!localized.Equals(s_TextDictRef[keys]))
-				{
-					D.Warn("Complain duplicate key: "+ keys+ "with different values");
-					}
-				}
-				s_LanguageDict.Add(currentLanguage, s_TextDictRef);
+				s_LanguageDict.Add(currentLanguage, BuildTextTable(rows, language));
 			}
 		}
 		Resources.UnloadAsset (textDatasheet);
